Loading and saving the email notification preferences can stop halfway. Load returns false yet has already replaced some settings, and it turns missing text values into null. Save can store a few settings before it fails on a null one. Both throw if the registry key cannot be opened.

Wanted: when Load returns false, every setting is unchanged; missing values keep the current setting, and a key the user can only read still loads. Save writes nothing if a setting is null, and returns true only after writing everything. An unopenable key gives false. Login and password never get out of step, even when changing the login fails.

Load and Save both report their outcome as a single bool, so that bool has to mean something. In the present code it does not. Load returns false from a swallowed exception, but by then it may have overwritten most of the object. Save returns false the same way, but by then it may have written the first few registry values. In both cases the caller is told "failed" and is left with a mixture of old and new settings.

In Load the cause is that each value is assigned to its field as soon as it is read. The two flags go through bool.Parse, and the text values go through a cast to string. Either step can throw on a value of the wrong shape. The notification flag is parsed last, after AttachLog, both addresses, the login, the password and the server have been replaced. Suppose it holds the text "yes". Today bool.Parse throws, the empty catch swallows it, and Load returns false with six settings already changed.

The text values have a second problem. The comment about an absent value falling back to the current setting holds only for the flags, because only those calls pass a default to GetValue. For the addresses, login, password and server, GetValue returns null when the value is missing, and that null goes straight into the field. Take an object whose ToEmail is "ops" and a key with no recipient value. Load returns true today, and ToEmail becomes null.

That null then breaks Save. SetValue refuses a null value by throwing, and Save writes in a fixed order: AttachLog, FromEmail, ToEmail, then the rest. With ToEmail null, the first two reach the registry, the third throws, and the method returns false. So one incomplete key can produce a half-written one on the next save, unless the caller happens to replace every null first. The notification form does set several fields before it calls Save, which probably hides this in daily use, but the class should not depend on that.

The third weakness is where the try begins. In both methods OpenSubKey sits in the using header, outside the try, and it asks for write access. If the user may not open the key that way, it throws a SecurityException that goes past the catch and out to the caller. Save's own comment says any registry failure is reported only as false, so this contradicts the stated intent. Load does not write anything, so asking for write access also makes it fail on a key it could perfectly well read.

For Load I read everything into locals first and assign the fields only once all reads and conversions have succeeded. The alternative is to remember the old values and put them back in the catch, but that needs the same number of locals plus a restore path that only runs on failure. Reading first makes the failure case trivial: nothing has been touched. With the "yes" example, Load still returns false, and now every field holds what it held before. With the missing recipient, ToEmail stays "ops" and Load returns true.

I also consider treating an unparsable flag as if it were absent, which would let the rest of the settings through. I decide against it. A value that is present but unreadable is a different condition from one that is missing, and Load already answers it with false. The cost is that a key with one bad flag no longer supplies its other settings. The form and the notifier both call Load without using the result, so they would carry on with the values the object started with. I think that is a more honest outcome than a mixture, and it is the behaviour the task asks for.

The login and the password need more care than a simple default. The password is stored encrypted and keyed to the login, so falling back separately could pair a current login with a stored password that belongs to another. If both values are present, I take both exactly as stored. If the login is missing, a stored password has no login to decrypt it with, so the current pair stays whole. If only the password is missing, the stored login applies and the current password is encrypted again for it, which keeps the "missing means current" rule without breaking the pairing.

That last case is exactly what the Username setter does already, so it makes sense to share the step. The setter has a small ordering flaw of its own, though: it assigns mLogin first and then encrypts through the Password setter. If the encryption throws, the object has the new login beside a password encrypted for the old one. Computing the encrypted text first and then assigning both fields avoids that. On success the result is the same, because the password is still decrypted under the old login and encrypted under the new one. Load cannot simply call the Username setter, since that would change fields before the remaining work is done.

For Save, the null check belongs before the registry is touched at all. The outcome of the call stays false for a null setting, but nothing is written, and a missing key is not created as a side effect. I do not want to turn nulls into empty text here: today a null means the save is refused, and quietly storing something else would be a different decision.

Opening the key for saving can become a single CreateSubKey call, which opens an existing key for writing and creates it otherwise. That replaces the open-then-create pair, and it also clears up an awkward detail that the present comment admits: a freshly created key is assigned inside the using block and is therefore not the instance being disposed. With the call in the using header, whichever key comes back is the one that gets closed. Putting the using inside the try makes a denied open return false.

There is one more wrong answer in Save. It starts from true and only the catch turns it to false, so if no key is available the writes are skipped and it still reports success. Starting from false and setting true after the last SetValue makes success follow from the work being done. What I do not attempt is rolling back when the registry itself fails between two writes, for example because the key is deleted at that moment. The result is false in that case, but earlier values may have been written. Permissions are checked when the key is opened, so the ordinary denial happens before any write.

The value names, their types and the text stored for the flags all stay as they are, so existing keys load as before and a complete key gives the same settings as today. When the key does not exist, Load still returns false and leaves the object alone. An object that already holds a null keeps it if the value is missing, because the fallback is the current setting, whatever that is.

Tests should pin down the incomplete and damaged keys rather than the happy path. One removes the recipient value, loads into an object with a known ToEmail, and expects true with that value kept. One stores "yes" for the notification flag and expects false with every property unchanged, including Username and Password. One removes only the password and expects the stored login together with the earlier password, read back through the property. One sets ToEmail to null, saves, and checks that a changed AttachLog has not reached the registry. A full save and load with a non-empty login confirms that the pair still decrypts.

@@ -68,9 +68,11 @@
                 // The password is decrypted under the old login before the login changes, then
                 // encrypted again under the new one. Without this step the stored value would no
                 // longer decrypt once the login changed.
-                string passwd = this.Password;
+                // Neither field changes until the new encrypted form is ready, so a failure leaves
+                // the old login and password in place.
+                string passwd = EncryptPasswordFor(value);
                 mLogin = value;
-                this.Password = passwd;
+                mPassword = passwd;
             }
         }
 
@@ -96,6 +98,16 @@
         }
 
         /// <summary>
+        /// Encrypts the current password under another login without changing any setting.
+        /// </summary>
+        /// <param name="inLogin">Login to key the encrypted password to</param>
+        /// <returns>The current password in encrypted form, keyed to the given login</returns>
+        private string EncryptPasswordFor(string inLogin)
+        {
+            return Crypt.Encrypt(Crypt.KeyType.User, this.Password, inLogin);
+        }
+
+        /// <summary>
         /// Specifies how the email sender address.
         /// </summary>
         public string FromEmail;
@@ -118,23 +130,30 @@
         /// <summary>
         /// Writes values to the ePublisher AutoMap Notification Registry Key.
         /// </summary>
-        /// <returns>Boolean value specifiying success or failure</returns>
+        /// <returns>
+        /// True when every setting was written; false when a setting is null or the key could not
+        /// be opened or written
+        /// </returns>
         public bool Save()
         {
-            bool save = true;
-            RegistryKey key;
-            // The key is opened writable so values can be set; when it does not yet exist it is
-            // created below.
-            using (key = Registry.CurrentUser.OpenSubKey(Constants.Notify_RegKey, true))
-            {
-                try
+            // The registry cannot hold a null, so this is checked before the first write.
+            // Otherwise the settings ahead of the null would be stored and the rest would not.
+            if (this.FromEmail == null ||
+                this.ToEmail == null ||
+                this.SmtpServer == null ||
+                mLogin == null ||
+                mPassword == null)
+            {
+                return false;
+            }
+
+            bool save = false;
+            try
+            {
+                // Opens the key writable, or creates it when it does not yet exist. A denied key
+                // throws here, before any value is set.
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Constants.Notify_RegKey))
                 {
-                    if (key == null)
-                    {
-                        // This key is assigned inside the using block, so it is not the instance
-                        // the using statement disposes.
-                        key = Registry.CurrentUser.CreateSubKey(Constants.Notify_RegKey);
-                    }
                     if (key != null)
                     {
                         key.SetValue(Constants.AttachLog_Key, this.AttachLog);
@@ -145,14 +164,14 @@
                         key.SetValue(Constants.Password_Key, mPassword);
                         key.SetValue(Constants.Server_Key, this.SmtpServer);
                         key.SetValue(Constants.Notify_key, this.EnableNotificaton);
+                        save = true;
                     }
                 }
-                catch (System.Exception)
-                {
-                    // Any registry failure, such as a denied write or a null value, is reported
-                    // only as false.
-                    save = false;
-                }
+            }
+            catch (System.Exception)
+            {
+                // Any registry failure, such as a denied key, is reported only as false.
+                save = false;
             }
 
             return save;
@@ -161,41 +180,66 @@
         /// <summary>
         /// Loads settings from the ePublisher AutoMap Notification Registry Key.
         /// </summary>
+        /// <returns>
+        /// True when the stored settings were applied; false when the key does not exist or could
+        /// not be read, in which case every setting keeps the value it had
+        /// </returns>
         public bool Load()
         {
             bool load = false;
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.Notify_RegKey, true))
-            {
-                try
+            try
+            {
+                // Read access is enough, so a key the user may not write can still be loaded.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.Notify_RegKey))
                 {
                     if (key != null)
                     {
+                        // Everything is read into locals first, so a value that cannot be read
+                        // leaves all settings as they were.
                         // An absent value falls back to the current setting; bool.Parse accepts
                         // the "True"/"False" text the registry stores for a bool.
-                        object val = key.GetValue(Constants.AttachLog_Key, this.AttachLog);
-                        if (val != null)
+                        bool attachLog = bool.Parse(
+                            key.GetValue(Constants.AttachLog_Key, this.AttachLog).ToString());
+                        bool enableNotification = bool.Parse(
+                            key.GetValue(Constants.Notify_key, this.EnableNotificaton).ToString());
+                        string fromEmail = (string)key.GetValue(Constants.FromEmail_Key, this.FromEmail);
+                        string toEmail = (string)key.GetValue(Constants.ToEmail_Key, this.ToEmail);
+                        string smtpServer = (string)key.GetValue(Constants.Server_Key, this.SmtpServer);
+
+                        // The login and the password belong together, so they do not fall back
+                        // independently of each other.
+                        string login = (string)key.GetValue(Constants.Login_Key);
+                        string password = (string)key.GetValue(Constants.Password_Key);
+                        if (login == null)
                         {
-                            this.AttachLog = bool.Parse(val.ToString());
+                            // A stored password cannot be decrypted without its login, so the
+                            // current pair stays.
+                            login = mLogin;
+                            password = mPassword;
                         }
-
-                        this.FromEmail = (string)key.GetValue(Constants.FromEmail_Key);
-                        this.ToEmail = (string)key.GetValue(Constants.ToEmail_Key);
-                        // Sets the fields directly so the encrypted password loaded next is not
-                        // re-encrypted through the Username setter.
-                        mLogin = (string)key.GetValue(Constants.Login_Key);
-                        mPassword = (string)key.GetValue(Constants.Password_Key);
-                        this.SmtpServer = (string)key.GetValue(Constants.Server_Key);
-                        val = key.GetValue(Constants.Notify_key, this.EnableNotificaton);
-                        if (val != null)
+                        else if (password == null)
                         {
-                            this.EnableNotificaton = bool.Parse(val.ToString());
+                            // The current password is kept, keyed to the stored login.
+                            password = EncryptPasswordFor(login);
                         }
+
+                        this.AttachLog = attachLog;
+                        this.EnableNotificaton = enableNotification;
+                        this.FromEmail = fromEmail;
+                        this.ToEmail = toEmail;
+                        this.SmtpServer = smtpServer;
+                        // Sets the fields directly so the encrypted password is not re-encrypted
+                        // through the Username setter.
+                        mLogin = login;
+                        mPassword = password;
                         load = true;
                     }
                 }
-                catch (System.Exception)
-                {
-                }
+            }
+            catch (System.Exception)
+            {
+                // A key that cannot be opened or holds an unreadable value is reported only as
+                // false; no setting has been changed at this point.
             }
 
             return load;
